The live theme only ever adds. If I delete a keyed value from the theme file, or rename its key, and save, the running application keeps showing the old value until it is restarted, so what I see no longer matches the file.

After a successful load, a key that has left the file should go back to what the application held before the live theme wrote it, or disappear if it held nothing. Leave it alone if something else has changed it since. A load that fails should put nothing back. When values are put back, the success report should also say how many.

The loader's promise is that saving the theme shows the result in the running application. For values that are added or changed it keeps that promise: each keyed element is parsed and assigned into `application.Resources`. For values that go away it does not. The loop only visits elements that are in the document, so a key that was there on the last load and is gone now is never looked at, and its resource keeps the last value it was given.

Take an application that holds blue, `#0000FF`, under `Accent`, and a theme file with two entries: `Accent` as the color `#FF0000` and `Gap` as the double `8`. The first load turns `Accent` red and reports 2 values applied. I then delete the `Accent` element and save. Under the present lines the next load assigns `Gap`, reports 1 value applied, and `Accent` stays red. Nothing says that red no longer comes from any file.

Renaming a key is the same problem in a less obvious form. If `Accent` becomes `AccentColor`, the new key is applied and the old one lingers, so every control that still asks for `Accent` looks fine in the live session. After a restart those controls get whatever the application defines itself, or nothing. A preview that hides a broken reference is worse than one that is merely late, and that is the main reason to fix this.

To undo a write, the loader has to know what was there before it. That knowledge exists only at one moment, just before the first assignment to a key, so the bookkeeping has to sit at the assignment. I move the assignment into a small method, `Apply`, which on the first write to a key records whether the dictionary had an entry and what it was, and on later writes only updates the value the loader itself put there. The first original is never replaced by one of the loader's own values.

Whether an entry existed has to be kept separately from its value. A resource can legitimately be present with a null value, and treating null as absent would remove an entry the application had. The absent case matters in its own right too: if the application's defaults probably come from a merged dictionary instead of the top level, the loader's write is a new entry that shadows them, and removing it lets the default show through again. Writing back some looked-up value would work less cleanly there.

I considered clearing everything the loader had written at the start of each load and then applying the file afresh. It needs the same record of originals, so it saves little, and it has two drawbacks. Every save would make each key flip to its original and back, with a change notification for both steps. Worse, a file that fails to parse would already have lost the live values by the time the exception arrives. Working out what is missing after the loop avoids both.

That placement also settles what happens on failure. `Parse` can throw, and so can reading the document; the catch turns that into a "Theme not applied" report. If the third of five elements is not understood, the loop has seen two keys, and the other three look missing although they are still in the file. Putting values back at that point would be wrong. Since the restoring call comes after the loop inside the `try`, an exception skips it, and the values written before the failing element stay applied, as the existing comment says they do.

A failed load still leaves its records behind, and that is what I want. Suppose a load writes a new key `Shade` and then stops at a bad element further down. If I remove both the bad element and `Shade` before saving again, the next load succeeds, finds `Shade` among the recorded keys but not in the document, and undoes it. If records were kept only for successful loads, that value would be stranded in the application.

The loader is not necessarily the only writer of these resources. If other code sets `Accent` after the loader did, putting the old original back would throw away that newer value. So the record also holds the object the loader last wrote, and the restoring method compares it by reference with what the dictionary holds now. Reference comparison works even for value kinds such as `Color` or `double`, because the value is boxed once when `Parse` returns it as an object and that same box goes into both places. If the two differ, the key is simply forgotten and the current value stays.

While a key is in the file, the loader keeps overwriting whatever is there, exactly as it does today. The extra caution applies only when a key leaves, since then the file no longer has a say over it. Once a key has been handled its record is dropped, so adding it to the file later captures a fresh original at that time and not one from an earlier round.

A duplicate key within one file needs no special treatment. The later element still wins, the original is recorded only on the first write, and the set of present keys holds the name once. The applied count still counts both elements. The restoring loop removes entries from the record while walking it, so I let it walk a copy, which leaves no question about changing a dictionary during enumeration.

The report should mention what was put back, since a value jumping back without explanation is confusing while editing. The existing sentence stays word for word, and a second one follows only when the count is above zero. In the example, the second load now puts blue back under `Accent` and reports "1 value(s) applied" from the path, followed by "1 value(s) no longer in the file put back." A load where no key has left reports exactly what it does today.

`Load` keeps its signature, so the application's call at start and the reload button in the design window need nothing new. They get the same behaviour, because the record lives on the loader and not in a single call. The new dictionary is not synchronised. The button's click arrives on the interface thread, and the load after a file event probably runs there too, as changing application resources requires it anyway, so I add no lock.

A test should pin down both undo cases: a key that replaced an existing resource gets the earlier one back, and a key that had none is absent again. It should also load a file with one known key deleted and an unsupported element present, and check that nothing is put back until the file loads cleanly. Two more cases are worth having: a resource reassigned from outside between loads must survive the key's deletion, and a key that is deleted, added again and deleted again must end at its original value each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -12,13 +13,23 @@
 
 namespace Draritix.Drive.App.Design;
 
-/// <summary>Watches <c>Theme.axaml</c> and writes every keyed value in it into the running application's resources. Nothing is parsed as a style, a selector, or any other XAML; only the literal values are read, and only the kinds of values the theme can hold are accepted - anything else stops the load and is reported.</summary>
+/// <summary>Watches <c>Theme.axaml</c> and writes every keyed value in it into the running application's resources; a key that leaves the file goes back to what the application held before. Nothing is parsed as a style, a selector, or any other XAML; only the literal values are read, and only the kinds of values the theme can hold are accepted - anything else stops the load and is reported.</summary>
 public sealed class ThemeLoader : IDisposable
 {
     private readonly string path;
     private readonly Action<string> report;
     private readonly FileSystemWatcher watcher;
     private Timer? settleTimer;
+
+    // Every key this loader has written and not yet put back, also those written by a load that
+    // failed further down the file.
+    private readonly Dictionary<string, Written> written = new();
+
+    /// <summary>What the application held under a key before the first write, and what was written there last.</summary>
+    /// <param name="Existed">Whether there was an entry at all; an entry may hold <c>null</c>.</param>
+    /// <param name="Original">The entry before the first write.</param>
+    /// <param name="Value">The very object written last.</param>
+    private readonly record struct Written(bool Existed, object? Original, object Value);
 
     /// <param name="path">The file to watch.</param>
     /// <param name="report">Where to say what happened.</param>
@@ -96,6 +107,7 @@
             Timeout.InfiniteTimeSpan);
     }
 
+    /// <summary>Reads the file, applies its values, and puts back the keys an earlier load wrote that the file no longer has.</summary>
     public void Load()
     {
         // No application to apply to, as in a headless test.
@@ -113,6 +125,7 @@
                 path, 
                  LoadOptions.SetLineInfo);
             var applied = 0;
+            var present = new HashSet<string>();
 
             // Only elements with a key are applied; a key the application does not use is put in too.
             foreach (var element in document.Root?.Elements() ?? [])
@@ -123,16 +136,78 @@
 
                 // A later element with the same key overwrites the earlier one, and values written
                 // before a failing element stay applied.
-                application.Resources[key] = Parse(element);
+                Apply(application.Resources, key, Parse(element));
+                present.Add(key);
                 applied++;
             }
 
-            report($"Theme: {applied} value(s) applied from {path}.");
+            // Reached only when every element was understood; after a failing one it is not known
+            // which keys the rest of the file still has, so nothing is put back then.
+            var restored = RestoreMissing(application.Resources, present);
+
+            var message = $"Theme: {applied} value(s) applied from {path}.";
+            if (restored > 0)
+                message += $" {restored} value(s) no longer in the file put back.";
+
+            report(message);
         }
         catch (Exception ex) when (ex is IOException or XmlException or FormatException or ArgumentException or NotSupportedException)
         {
             report("Theme not applied: " + ex.Message);
         }
+    }
+
+    /// <summary>Writes one value, and remembers what was there before the first write to its key.</summary>
+    private void Apply(
+        IDictionary<object, object?> resources,
+        string                       key,
+        object                       value)
+    {
+        if (written.TryGetValue(key, out var earlier))
+        {
+            // The original stays the one from before the first write, not a value of an earlier load.
+            written[key] = earlier with { Value = value };
+        }
+        else
+        {
+            var existed = resources.TryGetValue(key, out var original);
+            written[key] = new Written(existed, original, value);
+        }
+
+        resources[key] = value;
+    }
+
+    /// <summary>Undoes the writes to every key that is not in the file any more.</summary>
+    /// <returns>How many keys were put back.</returns>
+    private int RestoreMissing(
+        IDictionary<object, object?> resources,
+        HashSet<string>              present)
+    {
+        var restored = 0;
+
+        // Walks a copy, as entries are removed on the way.
+        foreach (var (key, entry) in new List<KeyValuePair<string, Written>>(written))
+        {
+            if (present.Contains(key))
+                continue;
+
+            // Forgotten either way; should the key come back, its original is taken afresh.
+            written.Remove(key);
+
+            // Something else has set or removed the resource since, and that is newer than the
+            // original.
+            if (!resources.TryGetValue(key, out var current) || !ReferenceEquals(current, entry.Value))
+                continue;
+
+            if (entry.Existed)
+                resources[key] = entry.Original;
+            else
+                resources.Remove(key);
+
+            restored++;
+        }
+
+        return restored;
     }
 
     /// <summary>One value of the theme; anything not understood throws, and the caller reports it.</summary>
